When a patch panel is drawn, the same "Hole" block can be inserted twice at exactly the same point. If the "K10 Info Port" entity is missing, its fallback hole lands on the same spot as the upper-right hole that tall panels always add. On a one-unit panel without "K12 Info Port", that port's fallback lands on the case 1 hole near the bottom edge. The stacked copies look like one hole but count, select and export as two. Each panel should get exactly one hole at any given position, with no other change to the layout.

Today InsertPatchPanel places every hole with its own direct call to CmdInsert("Hole", ...). Each call knows only its own coordinates. Two sources of holes exist. The first is the fallback inserts for the "K10 Info Port" and "K12 Info Port" entities when those are absent. The second is the height-based switch. Nothing ties the two together, and in two situations they produce the same point.

The first situation is spelled out in the existing comment on the default branch: "The right one sits at the same point as the K10 fallback hole." Both are at iColThreeXPosition + PanelWidth − 0.375 in and iRowFourYPosition + iHeightPanelOffset − 0.25 in. This branch covers heights 5, 6 and anything unlisted. So whenever K10 is missing on such a panel, two identical block inserts are stacked.

The second situation is less obvious. The K12 fallback sits 1.5 in below the top edge. Case 1 puts its hole 0.25 in above the bottom edge, at the same right-side x. iHeightPanelOffset is heightRUs × RackUnitConst in document units. RackUnitConst is probably 1.75 in, the standard rack unit. In that case a one-unit panel's top edge is 1.75 in up, and the K12 fallback ends up at 1.75 − 1.5 = 0.25 in, on the same spot as the case 1 hole. The one known caller passes Math.Max(1d, Math.Ceiling(...)) as the height, so whole heights starting at 1 are what actually arrive. One-unit panels are therefore an ordinary case, not an edge case.

Take a worked example with height 6, K10 absent and K12 present. Today three holes go in: the K10 fallback at right/top − 0.25, the default right hole at the same point, and the default left hole at left/top − 0.25. Afterwards two holes go in, one on each side. Now take height 1 with both ports absent, again assuming a 1.75 in rack unit. Today three holes go in: right/top − 0.25, right/bottom + 0.25 from K12, and right/bottom + 0.25 from case 1. Afterwards two go in. With height 3 nothing coincides. K12's fallback is at 5.25 − 1.5 = 3.75 in, case 3 adds one at 1.0 in, and both stay.

I don't want to fix this by special-casing the switch, for example by skipping the default right hole when K10 was missing and the case 1 hole when K12 was missing. That would encode, in two unrelated places, the arithmetic coincidence that makes the points meet. It would also silently go wrong if an inset or RackUnitConst ever changes. The real rule is position-based: never put a second hole where one already went during this call. So I route every hole insert through one small private helper. It records the points already used in a list that lives only for the duration of InsertPatchPanel. If a requested point is within a small tolerance of a recorded one, the helper does nothing. Otherwise it records the point and performs exactly the CmdInsert call the code makes today, with the same block name, scale and rotation. Holding the list as a local, rather than a field, keeps separate panel drawings independent. That way a second panel drawn at another place never suppresses holes on its own outline.

Exact equality of doubles is not safe here. The K12 point is built as iRowFourYPosition + iHeightPanelOffset − InchesToSelectedUnit(1.5). The case 1 point is iRowFourYPosition + InchesToSelectedUnit(0.25). Those can differ in the last bits even when they are the same point on paper, particularly in metric units. I compare x and y separately against a tolerance of InchesToSelectedUnit(0.01). That is far smaller than any spacing between distinct holes in this method, where the closest pair is 1.25 in apart (0.25 and 1.5 in below the top on the right), and far larger than rounding noise. I store the coordinates as plain double pairs rather than relying on gPoint comparison members. This needs System.Collections.Generic for List.

Both fallbacks and the switch use the right-side x, iColThreeXPosition + this.Props.PanelWidth − InchesToSelectedUnit(0.375), over and over. I compute it once as a local next to iHeightPanelOffset. That keeps the rewritten calls readable and ensures every right-side hole gets the same value, which also helps the tolerance check. Left-side holes keep their own expression.

Everything else stays as it is. The undo BEGIN/END bracket is untouched. So are layer "0" being active for the inserts, the handling of existing port entities, the switch's case structure with its truncating int cast, and the cut lines for top and lower panels. The order of the surviving inserts is the same as before. The only observable difference is that fewer duplicate inserts end up in the layout and in the undo group. I also rewrite the default-branch comment, which currently says the right hole sits on the K10 fallback point. After this change that is still true of the position, but a second insert there no longer happens, and the comment should say so. The case 1/2 comment gets a matching note for the one-unit K12 overlap.

One limitation is deliberate. When K10 or K12 exists as an entity, the method reuses it without reading its position. The default right hole is still inserted as today, even if the port happens to sit on that same point. Deduplicating against existing entities would mean inspecting their geometry, which is a separate question from the method stacking its own inserts.

A test should draw height 6 with K10 absent and count exactly two "Hole" inserts near the top edge, one per side. It should draw height 1 with both ports absent and count two right-side holes rather than three. It should draw height 5 and confirm that all five distinct positions still get a hole. It should also call the method twice at different x positions and check that the second panel receives its full set of holes.

@@ -8,6 +8,7 @@
  * decides when a reused entity's pen colour gets reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Deployment.Application;
 
@@ -42,12 +43,35 @@
         public void EditTextAt(string sCol, string sRow) {
         }
 
+        /// <summary>
+        /// Inserts a "Hole" block at (x, y) unless a hole was already placed within a small
+        /// tolerance of that point during the current panel drawing, so holes are never stacked.
+        /// </summary>
+        private void InsertHole(List<double[]> placedHoles, double x, double y)
+        {
+            double tolerance = Conversions.InchesToSelectedUnit(0.01);
+            foreach (double[] p in placedHoles)
+            {
+                if (Math.Abs(p[0] - x) < tolerance && Math.Abs(p[1] - y) < tolerance)
+                {
+                    return;
+                }
+            }
+            placedHoles.Add(new double[] { x, y });
+            this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(x, y), 1.0, 1.0, 0.0);
+        }
+
         private void InsertPatchPanel(double heightRUs, bool topPanel, double iColThreeXPosition, double iRowFourYPosition)
         {
 
             // This is the panel's full height in document units. Every top-edge y below is
             // iRowFourYPosition plus this value, minus an inset.
             double iHeightPanelOffset = Conversions.InchesToSelectedUnit(heightRUs * RackUnitConst);
+
+            // All right-side holes sit 0.375 in inside the right edge. Every hole placed below is
+            // recorded so a later hole at the same point is not inserted a second time.
+            double rightHoleX = iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375);
+            List<double[]> placedHoles = new List<double[]>();
 
             // The BEGIN here and the END in the finally block group all inserts and edits into one
             // undoable step. The finally block closes the group even if a step throws.
@@ -114,7 +138,7 @@
                 {
                     // This is the fallback hole 0.375 in inside the right edge and 0.25 in below
                     // the top edge.
-                    this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(0.25)), 1.0, 1.0, 0.0);
+                    InsertHole(placedHoles, rightHoleX, iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(0.25));
                 }
 
                 v = null;
@@ -133,7 +157,7 @@
                 else
                 {
                     // This is the same x as the K10 fallback, but 1.5 in below the top edge.
-                    this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(1.5)), 1.0, 1.0, 0.0);
+                    InsertHole(placedHoles, rightHoleX, iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(1.5));
                 }
                 v = null;
 
@@ -143,30 +167,31 @@
 
                 switch (heightOffset) {
                     // Heights 1 to 4 add a single right-side hole whose distance above the bottom
-                    // edge depends on the height: 0.25 in, 1.0 in or 1.75 in.
+                    // edge depends on the height: 0.25 in, 1.0 in or 1.75 in. On a one-unit panel
+                    // the 0.25 in hole can land on the K12 fallback hole and is then not repeated.
                     case 1:
                     case 2:
-                        this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + Conversions.InchesToSelectedUnit(0.25)), 1.0, 1.0, 0.0);
+                        InsertHole(placedHoles, rightHoleX, iRowFourYPosition + Conversions.InchesToSelectedUnit(0.25));
                         break;
                     case 3:
-                        this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + Conversions.InchesToSelectedUnit(1.0)), 1.0, 1.0, 0.0);
+                        InsertHole(placedHoles, rightHoleX, iRowFourYPosition + Conversions.InchesToSelectedUnit(1.0));
                         break;
                     case 4:
-                        this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + Conversions.InchesToSelectedUnit(1.75)), 1.0, 1.0, 0.0);
+                        InsertHole(placedHoles, rightHoleX, iRowFourYPosition + Conversions.InchesToSelectedUnit(1.75));
                         break;
                     case 5:
                     case 6:
                     // Heights 5, 6 and any unlisted value add a pair of holes 0.25 in below the
                     // top, each 0.375 in in from its side edge. The right one sits at the same
-                    // point as the K10 fallback hole.
+                    // point as the K10 fallback hole, so it is skipped when that fallback was used.
                     default:
-                        this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(0.25)), 1.0, 1.0, 0.0);
-                        this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(0.25)), 1.0, 1.0, 0.0);
+                        InsertHole(placedHoles, rightHoleX, iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(0.25));
+                        InsertHole(placedHoles, iColThreeXPosition + Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + iHeightPanelOffset - Conversions.InchesToSelectedUnit(0.25));
                         // A height of 5 also gets lower holes that are staggered by side. The
                         // right one is 2.25 in up and the left one is 1.25 in up.
                         if (heightOffset == 5) {
-                            this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + this.Props.PanelWidth - Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + Conversions.InchesToSelectedUnit(2.25)), 1.0, 1.0, 0.0);
-                            this.DrawControl.ActiveDocument.CommandAction.CmdInsert("Hole", new gPoint(iColThreeXPosition + Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + Conversions.InchesToSelectedUnit(1.25)), 1.0, 1.0, 0.0);
+                            InsertHole(placedHoles, rightHoleX, iRowFourYPosition + Conversions.InchesToSelectedUnit(2.25));
+                            InsertHole(placedHoles, iColThreeXPosition + Conversions.InchesToSelectedUnit(0.375), iRowFourYPosition + Conversions.InchesToSelectedUnit(1.25));
                         }
                         break;
                 }
